Status timestamps are read differently depending on the member. Only the picked-up time copes with fractional seconds such as "1653370320.512". The ready-time countdown and the cancelled time silently show nothing for such values. The picked-up time shows the 1970 epoch as a clock time when its stamp cannot be read. The latest delivery-agency state is picked by comparing the values as text, not as times.

Every Unix-second stamp in the order row should be read the same way, as a time. A stamp that cannot be read should give an empty display, never a made-up time.

This class holds three maps of Unix-second stamps: OrderStatusCodeDate, DeliveryStatusCodeDate and DeliveryAgencyStatusCodeDate. Each member that reads one of them has its own small copy of the conversion, and the copies do not agree. ViewDeliveryPickedUpTime cuts the text at the first dot and then calls long.TryParse. It ignores the result, so text it cannot parse leaves 0, and FromUnixTimeSeconds(0) is shown as the epoch in local time. In a UTC+9 zone that is "09:00", which looks like a real pickup time. ViewPassedMinute, in both branches, and ViewCancelledTime call long.TryParse directly on the raw value. Any stamp with a fractional part fails, and they quietly return an empty string.

The picked-up branch already strips a fraction, so fractional stamps clearly do occur in this data. Nothing in the class suggests that the status-code maps are written by something that never sends them. A cancelled order whose 9999 stamp is "1653370320.512" shows no cancel time today. A delivery order in code 2009 whose 2009 stamp has a fraction gets no countdown even while it is waiting for its rider. The same input gives different answers depending on which property the view happens to bind.

GetDeliveryDetailStatus has a related weakness. It picks the latest agency state with OrderByDescending over the value strings. That compares text, not time. Same-length stamps happen to order correctly, but text order breaks as soon as the lengths differ or a value is not numeric. Take created = "999999999" and allocated = "1653370320". The text comparison starts with '9' against '1' and ranks created as newer, so the method returns 배차중. Numerically allocated is newer and the answer should be 픽업예정. A value such as "abc" would sort above the digit strings under the default string comparer and be treated as the latest state. Because GetOrderStatus splits delivery code 2009 on this result, a wrong pick moves an order between 주문접수 and 배달중. That in turn changes IsInProgressStatus, IsPickUpStatus and whether ViewPassedMinute shows anything.

I want one place that turns a stamp string into a number of seconds, and one place that turns it into a local time. Every reader then goes through them. I split this into two private static helpers. TryParseUnixSeconds reads the full value as a decimal with the invariant culture. It allows surrounding white space, a leading sign and a decimal point. The invariant culture matters because a machine whose culture uses a comma as the decimal separator would otherwise misread "1653370320.512". TryGetLocalTime builds on it. It truncates to whole seconds, checks the result against the range DateTimeOffset can represent, and only then calls FromUnixTimeSeconds(...).ToLocalTime(). On any failure it returns false with a default value.

I parse as decimal rather than keep the existing cut-at-the-dot approach because of the ordering. If GetDeliveryDetailStatus sorted by truncated whole seconds, two agency states recorded in the same second but different fractions would tie. "1653370320.2" for created and "1653370320.7" for allocated would then depend on dictionary order, where today text comparison at least orders them correctly. A decimal keeps the fraction for ordering. For display the fraction is irrelevant because every format here stops at minutes, so truncation there changes nothing visible. Decimal also avoids the rounding that double would bring to ten-digit stamps with millisecond fractions.

For the ordering, the key becomes the parsed seconds, with decimal.MinValue for values that do not parse. Unparsable entries therefore rank below every real stamp and can only win when nothing parses at all. OrderByDescending is stable, so entries with equal keys keep dictionary order. That was already the case for equal strings, and now it also applies among several unparsable values. An empty map still yields a default pair whose Key is null. That falls through to the existing !DeliveryAgencyStatusCodeDate.Any() check and returns 배차중 as before. The branch structure of that method does not change, only which pair counts as latest.

In ViewDeliveryPickedUpTime I replace the ContainsKey check followed by TryGetValue with a single TryGetValue, combined with TryGetLocalTime in the same condition. A missing key and an unreadable stamp now both return string.Empty. The comment about falling back to the epoch becomes false, so it goes, along with the comment about cutting at the dot. The helper does the cutting now.

In ViewPassedMinute both branches keep their shape. The TryGetValue on "2009" or "2007" stays, and the inner long.TryParse plus FromUnixTimeSeconds plus ToLocalTime becomes one TryGetLocalTime call that yields dtoDeliveryReadyTime or dtoOrderReadyTime directly. The arithmetic after that is untouched. The existing comment that a missing or unparsable stamp falls through to the empty result stays true. I extend it to say that fractional seconds are accepted. ViewCancelledTime gets the same substitution, and its yy.MM.dd HH:mm format stays.

The class header says the stamps are stored as Unix-second strings and shown in local time. It needs a sentence saying fractional seconds are accepted and unreadable stamps show as empty, because that is now a property of the class as a whole. The doc comment on DeliveryAgencyStatusCodeDate says the entry with the greatest value counts as the latest state. I sharpen that to the greatest numeric value so it does not read as a text comparison.

Worked examples, assuming a UTC+9 local zone. With DeliveryStatusCodeDate["9999"] = "1653370320.512" on a delivery order, ViewCancelledTime returns "" today and "22.05.24 14:32" afterwards. With DeliveryAgencyStatusCodeDate["picked-up"] = "1653370320.512", ViewDeliveryPickedUpTime returns "14:32" both before and after. With "picked-up" = "abc", it returns "09:00" today and "" afterwards. With created = "999999999" and allocated = "1653370320" on a 2009 delivery order, GetDeliveryDetailStatus goes from 배차중 to 픽업예정. GetOrderStatus then goes from 주문접수 to 배달중, and ViewOrderStatus follows.

Edge cases. An empty or white-space-only stamp fails to parse and gives the empty result everywhere. A value like ".5" parses as 0.5 and shows the epoch. That is a real number, not a fallback, so I leave it. A negative stamp truncates toward zero and converts normally, which matches FromUnixTimeSeconds. A value far outside the representable range used to make FromUnixTimeSeconds throw ArgumentOutOfRangeException from a property getter, where a binding would most likely swallow or surface it badly. Now the range check makes it an empty display. That is the one visible change in exception behaviour, and it is intended. The decimal cast to long is safe once the range check passes, since the DateTimeOffset bounds lie well inside long.

Nothing public changes. No property, method or JSON name is renamed. The new helpers are private. The order list deserializes into this type exactly as before, and GetOrderDate, which parses DeliveryDatetime or OrderDatetime strictly, is not involved. Tests should pin down several cases: fractional stamps in all three maps producing the same clock time as their whole-second forms; an unreadable picked-up stamp producing an empty string rather than an epoch time; the mixed-length created/allocated pair resolving to 픽业예정 and hence 배달중; a non-numeric agency value never being chosen over a numeric one; an empty agency map still giving 배차중; and an out-of-range cancel stamp giving an empty string without throwing.

@@ -5,7 +5,8 @@
  * datetime and status map. GetOrderStatus maps the raw code to a Korean status label, and for
  * delivery code 2009 it also consults the latest delivery-agency state. ViewOrderStatus and the
  * Is...Status checks compare against those labels. Status timestamps are stored as Unix-second
- * strings and shown in local time.
+ * strings and shown in local time. Every stamp is read the same way: fractional seconds are
+ * accepted, and a stamp that cannot be read is shown as an empty string.
  */
 using Newtonsoft.Json;
 
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Keyed by agency states such as picked-up, unassigned, allocated and created.
-        /// GetDeliveryDetailStatus treats the entry with the greatest value as the latest state.
+        /// GetDeliveryDetailStatus treats the entry with the greatest numeric value as the latest state.
         /// ViewDeliveryPickedUpTime reads the picked-up entry.
         /// </summary>
         [JsonProperty("deliveryAgencyStatusCodeDate")]
@@ -230,19 +231,11 @@
         {
             get
             {
-                string pickedupDatetime;
-                if (DeliveryAgencyStatusCodeDate.ContainsKey("picked-up") && DeliveryAgencyStatusCodeDate.TryGetValue("picked-up", out pickedupDatetime))
-                {
-                    // Fractional seconds are cut at the first dot, so "1653370320.512" is parsed
-                    // as "1653370320".
-                    if(pickedupDatetime.Contains('.'))
-                    {
-                        pickedupDatetime = pickedupDatetime.Substring(0, pickedupDatetime.IndexOf('.'));
-                    }
-                    // The parse result is not checked, so unparsable text leaves 0. That value is
-                    // then shown as the Unix epoch converted to local time.
-                    long.TryParse(pickedupDatetime, out long lPickedupDatetime);
-                    DateTimeOffset dtoPickedupTime = DateTimeOffset.FromUnixTimeSeconds(lPickedupDatetime).ToLocalTime();
+                // "1653370320.512" is shown like "1653370320". A missing or unreadable stamp gives
+                // an empty string rather than the Unix epoch.
+                if (DeliveryAgencyStatusCodeDate.TryGetValue("picked-up", out string? pickedupDatetime)
+                    && TryGetLocalTime(pickedupDatetime, out DateTimeOffset dtoPickedupTime))
+                {
                     return dtoPickedupTime.ToString("HH:mm");
                 }
                 return string.Empty;
@@ -338,14 +331,13 @@
 
                     if (IsDeliveryOrder())
                     {
-                        // For delivery orders the base time is when code 2009 was reached. A
-                        // missing or unparsable stamp falls through to the empty result.
+                        // For delivery orders the base time is when code 2009 was reached.
+                        // Fractional seconds are accepted. A missing or unparsable stamp falls
+                        // through to the empty result.
                         if (DeliveryStatusCodeDate.TryGetValue("2009", out var deliveryReadyTimeStamp))
                         {
-                            if (long.TryParse(deliveryReadyTimeStamp, out long lDeliveryReadyTimeStamp))
+                            if (TryGetLocalTime(deliveryReadyTimeStamp, out DateTimeOffset dtoDeliveryReadyTime))
                             {
-                                DateTimeOffset dtoDeliveryReadyTime = DateTimeOffset.FromUnixTimeSeconds(lDeliveryReadyTimeStamp);
-                                dtoDeliveryReadyTime = dtoDeliveryReadyTime.ToLocalTime();
                                 // The target is the base time plus ReadyTime minutes. With a base
                                 // of 14:00 and ReadyTime 20, the text is "7분 지남" at 14:27 and "5분
                                 // 전" at 14:15.
@@ -370,10 +362,8 @@
                         // same arithmetic as the delivery branch.
                         if (OrderStatusCodeDate.TryGetValue("2007", out var orderReadyTimeStamp))
                         {
-                            if (long.TryParse(orderReadyTimeStamp, out long lOrderReadyTimeStamp))
+                            if (TryGetLocalTime(orderReadyTimeStamp, out DateTimeOffset dtoOrderReadyTime))
                             {
-                                DateTimeOffset dtoOrderReadyTime = DateTimeOffset.FromUnixTimeSeconds(lOrderReadyTimeStamp);
-                                dtoOrderReadyTime = dtoOrderReadyTime.ToLocalTime();
                                 DateTimeOffset dtoOrderReadiedTime = dtoOrderReadyTime.AddMinutes(ready);
                                 TimeSpan span = DateTime.Now - dtoOrderReadiedTime;
                                 if (span.TotalSeconds >= 0)
@@ -405,9 +395,8 @@
                 // cancelled, yield an empty string here.
                 if ((IsDeliveryOrder() ? DeliveryStatusCodeDate : OrderStatusCodeDate).TryGetValue("9999", out string? cancelledTimeStamp))
                 {
-                    if (long.TryParse(cancelledTimeStamp, out long lCancelledTimeStamp))
+                    if (TryGetLocalTime(cancelledTimeStamp, out DateTimeOffset dtoCancelledTime))
                     {
-                        DateTimeOffset dtoCancelledTime = DateTimeOffset.FromUnixTimeSeconds(lCancelledTimeStamp).ToLocalTime();
                         // Two-digit year in local time, for example "24.05.24 14:32".
                         return dtoCancelledTime.ToString("yy.MM.dd HH:mm");
                     }
@@ -481,11 +470,11 @@
 
         public string GetDeliveryDetailStatus()
         {
-            // OrderByDescending compares the value text, not numbers. Unix-second strings of equal
-            // length order the same as their numeric values. An empty map yields a default pair
-            // whose Key is null.
+            // Values are compared as numbers of seconds, fractions included, so stamps of
+            // different lengths still order by time. Unparsable values rank below every parsed
+            // one. An empty map yields a default pair whose Key is null.
             var lastUpdated = DeliveryAgencyStatusCodeDate
-                .OrderByDescending(kvp => kvp.Value)
+                .OrderByDescending(kvp => TryParseUnixSeconds(kvp.Value, out decimal seconds) ? seconds : decimal.MinValue)
                 .FirstOrDefault();
 
             if (lastUpdated.Key == "picked-up")
@@ -551,5 +540,39 @@
             // null or "" means a pickup order.
             return !(string.IsNullOrEmpty(this.DeliverySimpleId));
         }
+
+        /// <summary>
+        /// Parses a Unix-seconds stamp such as "1653370320" or "1653370320.512". The invariant
+        /// culture is used, so a dot is always the decimal point.
+        /// </summary>
+        private static bool TryParseUnixSeconds(string? text, out decimal seconds)
+        {
+            return decimal.TryParse(text,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
+        /// <summary>
+        /// Converts a Unix-seconds stamp to local time, dropping fractional seconds. Returns false
+        /// for empty, unparsable or out-of-range text instead of falling back to the epoch.
+        /// </summary>
+        private static bool TryGetLocalTime(string? text, out DateTimeOffset localTime)
+        {
+            localTime = default;
+            if (!TryParseUnixSeconds(text, out decimal seconds))
+            {
+                return false;
+            }
+
+            decimal wholeSeconds = decimal.Truncate(seconds);
+            if (wholeSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || wholeSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return false;
+            }
+
+            localTime = DateTimeOffset.FromUnixTimeSeconds((long)wholeSeconds).ToLocalTime();
+            return true;
+        }
     }
 }
